When the companion's memory fills up, it can forget exactly what it should keep. A persistent rule can be thrown out to make room for ordinary observations of the same category, or when the whole memory is full. When too many players are tracked, the longest-known player is forgotten even if they were active a moment ago, and their trust starts over.

Persistent rules should never be dropped to make room, nor use up their category's allowance for ordinary facts. When a new player needs a place, the one who has gone longest without a trust-raising event should make way.

The journal has bounded lists, so what matters is which entry goes when one is full. Record makes room twice, once for the category of the incoming fact and once for the memory as a whole, and AdmitGameEvent makes room for a new player. All three choose by position in the list, and each can pick something that deserves to stay.

The category step is the clearest fault. It skips the cap when the incoming fact is a persistent rule, yet it counts stored rules along with ordinary facts and then removes whatever FindIndex hits first in that category. Nothing there asks whether the hit is itself a rule. The total-cap step has the same gap in its first two choices, the oldest state observation and the oldest accepted task. Only its third choice tests IsPersistentRule, which tells me that rules are meant to survive and that the other lookups simply missed the condition.

Take route failures, whose cap is 24. Suppose the first entry in that category is a persistent rule and 23 ordinary failures follow. When another ordinary failure arrives, the present count is 24, the lookup returns the rule, and the rule is gone although ordinary failures are available. Under the new lines the count is 23, so nothing is removed and the category holds the rule plus 24 ordinary failures. The next failure finds 24 ordinary ones and drops the earliest of those, with the rule still in place.

Counting has to change together with choosing. If I only made the lookup skip rules and left the count alone, a category holding 24 rules and no ordinary fact would reach its cap, find nothing to remove and pass -1 to RemoveAt, which throws. Counting ordinary facts alone closes that hole, because a count at or above the cap guarantees that at least one ordinary fact exists. It also means rules no longer eat into the room for observations. A category can then hold somewhat more than its cap in total, by at most the 32 rules allowed.

The overall limit of 256 still holds, because the second step runs right after the first and is the one that enforces it. I keep its order of preference: state observations, then accepted tasks, then any ordinary fact. With a full memory whose only state entry is a rule, the present lines drop that rule. The new ones find no ordinary state entry and move on to accepted tasks. The refusal when nothing can be dropped stays as a safeguard, though 32 rules can't fill 256 slots.

Both steps need the same question answered, namely where the earliest ordinary fact of a category sits, so I put it in one private helper instead of repeating the condition in three lambdas. Repeating it is how the present gap came about. I leave the meaning of oldest as admission order and don't sort by observation time, since that would alter which ordinary facts are forgotten, and nobody needs that to protect the rules.

Relationships have a related fault with a different cause. At 32 players, RemoveAt(0) drops whoever was added first, which tends to be the player who has been around longest. Say player 1 was added first and had their last event at tick 9000, while player 2 was last heard from at tick 200. A new player at tick 9100 pushes out player 1 today, and when player 1 returns they begin again at trust 0.5. With the new choice player 2 goes, and player 1 keeps the trust already earned.

LastEventUtcTicks is the right measure because it is already stored per relationship and is advanced with Math.Max, so a late-arriving old event can't make an active player look silent. I considered dropping the player with the lowest trust, but that would favour long-gone friends over newcomers and could churn new players endlessly. On equal ticks the earliest-added player still goes, so ties resolve as they do now. The new player is always given a place, even if their own event is old, because the one to drop is chosen among those already tracked.

The public surface doesn't move: Record and AdmitGameEvent keep their signatures, and the dialogue code and save writer read the same lists in the same order. What a caller can notice is which entries remain, plus a category that may exceed its cap by the rules in it. Restoring a save probably checks only overall limits and not category caps, but that still has to be confirmed. So does whether a fact may be a rule in every category. The journal shouldn't depend on the answer to the second.

A test should record a rule in a 24-cap category, follow it with 25 ordinary facts, and expect the rule to remain, the first ordinary fact to be gone and the other 24 to be held. Another should fill the memory to 256 with a rule as the only state entry and expect the rule to survive the next admission. For players, it should track 32, give the first one a fresh event, admit a 33rd and check that the most silent player left while the first kept their trust. A tie on ticks is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded memory for one companion in one world, holding facts, per-player relationships
  * and a window of replay ids. Record checks the world, repeated ids and the persistent-rule limit,
- * makes room under the per-category and total caps, then appends the fact and raises Revision.
+ * makes room under the per-category and total caps without ever dropping a persistent rule, then
+ * appends the fact and raises Revision.
  * AdmitGameEvent turns a verified game event into a fact, sorts repeats into already recorded or
  * rejected, and raises the player's trust for some kinds of event. Restore loads saved lists after
  * checking the same limits, and Relevant reads facts back by category.
@@ -14,7 +15,15 @@
 public sealed class CompanionMemoryJournal
 {
     public const int MaximumFacts = 256;
+    /// <summary>
+    /// Limits the persistent rules held at once. A further rule is refused, and a held rule is
+    /// never dropped to make room for another fact.
+    /// </summary>
     public const int MaximumPersistentRules = 32;
+    /// <summary>
+    /// Limits the tracked players. A new player past this count takes the place of the one whose
+    /// last event lies furthest back.
+    /// </summary>
     public const int MaximumRelationships = 32;
     public const int MaximumReplayIds = 512;
     public const int MaximumOperationIdCharacters = 64;
@@ -58,21 +67,19 @@
         }
         if (Revision == long.MaxValue) throw new InvalidOperationException("Memory revision exhausted");
         // The per-category cap is 24 for state, accepted-task and route-failure facts, 80 for
-        // visited places and 64 otherwise. Reaching it drops the first, oldest fact of that
-        // category, so the 25th route failure pushes out the earliest one.
+        // visited places and 64 otherwise. It counts ordinary facts only, and reaching it drops the
+        // oldest of them, so the 25th ordinary route failure pushes out the earliest one while a
+        // persistent rule in the same category stays.
         var sameCap = fact.Category == MemoryCategory.StateObserved ? 24 : fact.Category == MemoryCategory.TaskAccepted ? 24 : fact.Category == MemoryCategory.PlaceVisited ? 80 : fact.Category == MemoryCategory.RouteFailure ? 24 : 64;
-        if (!fact.IsPersistentRule && facts.Count(f => f.Category == fact.Category) >= sameCap)
-        {
-            var index = facts.FindIndex(f => f.Category == fact.Category);
-            facts.RemoveAt(index);
-        }
+        if (!fact.IsPersistentRule && facts.Count(f => f.Category == fact.Category && !f.IsPersistentRule) >= sameCap)
+            facts.RemoveAt(OldestOrdinaryFact(fact.Category));
         // When all 256 slots are taken, eviction prefers the oldest state observation, then the
-        // oldest accepted task, then the oldest fact that is not a persistent rule. With none of
-        // these, the fact is refused.
+        // oldest accepted task, then the oldest fact of any category. Persistent rules are passed
+        // over at every step, and with nothing else to drop the fact is refused.
         if (facts.Count >= MaximumFacts)
         {
-            var eviction = facts.FindIndex(f => f.Category == MemoryCategory.StateObserved);
-            if (eviction < 0) eviction = facts.FindIndex(f => f.Category == MemoryCategory.TaskAccepted);
+            var eviction = OldestOrdinaryFact(MemoryCategory.StateObserved);
+            if (eviction < 0) eviction = OldestOrdinaryFact(MemoryCategory.TaskAccepted);
             if (eviction < 0) eviction = facts.FindIndex(f => !f.IsPersistentRule);
             if (eviction < 0) return false;
             facts.RemoveAt(eviction);
@@ -84,6 +91,21 @@
         // Revision rises exactly once for each admitted fact.
         Revision++;
         return true;
+    }
+    // Gives the index of the earliest admitted fact of a category that is not a persistent rule, or
+    // -1 when the category holds none.
+    private int OldestOrdinaryFact(MemoryCategory category)
+        => facts.FindIndex(f => f.Category == category && !f.IsPersistentRule);
+    // Gives the index of the player whose last event lies furthest back. On a tie the
+    // earliest-added player is chosen. The list must not be empty.
+    private int LongestSilentRelationship()
+    {
+        var longest = 0;
+        for (var i = 1; i < relationships.Count; i++)
+        {
+            if (relationships[i].LastEventUtcTicks < relationships[longest].LastEventUtcTicks) longest = i;
+        }
+        return longest;
     }
     public bool RecordGameEvent(string operationId, MemoryGameEvent kind, long playerId, string verifiedDescription, long utcTicks)
         => AdmitGameEvent(operationId, kind, playerId, verifiedDescription, utcTicks) == MemoryEventAdmission.Added;
@@ -118,9 +140,9 @@
             var relationship = relationships.FirstOrDefault(r => r.PlayerId == playerId);
             if (relationship is null)
             {
-                // Once 32 players are tracked, the earliest-added one is dropped. A new player
-                // starts at trust 0.5.
-                if (relationships.Count >= MaximumRelationships) relationships.RemoveAt(0);
+                // Once 32 players are tracked, the one silent for longest is dropped, so an active
+                // player keeps the trust already earned. A new player starts at trust 0.5.
+                if (relationships.Count >= MaximumRelationships) relationships.RemoveAt(LongestSilentRelationship());
                 relationship = new MemoryRelationship(playerId, 0.5f, 0, utcTicks);
                 relationships.Add(relationship);
             }
@@ -129,7 +151,8 @@
             // 0.025).
             relationship.Trust = Math.Min(0.85f, relationship.Trust + (kind == MemoryGameEvent.CommandAccepted ? 0.015f : 0.025f));
             relationship.VerifiedInteractions = Math.Min(1000000, relationship.VerifiedInteractions + 1);
-            // Max keeps an older event that arrives out of order from moving the timestamp back.
+            // Max keeps an older event that arrives out of order from moving the timestamp back,
+            // which would make an active player look silent when a place has to be freed.
             relationship.LastEventUtcTicks = Math.Max(relationship.LastEventUtcTicks, utcTicks);
         }
         return MemoryEventAdmission.Added;
